Every row that hangs off a customer registration (marketplace emails, external ids, the owned phone hash and the UTM options) has to repeat the registration's CustomerId and PublisherId by hand. Each caller builds these rows itself and has to copy those values correctly, and a wrong value silently breaks the alternate-key join. The registration should be able to create and attach these rows itself, with the keys filled in. It should not add a duplicate of an email or external id it already holds, and it should leave out UTM options that carry no values.

The model already says plainly that marketplace emails, balances and external ids join on the alternate key (CustomerId, PublisherId) and not on Id. It also says that CustomerPhoneHash and CustomerRegistrationUtmOptions each carry a PublisherId of their own. Yet nothing in the model keeps these values in step. DbMarketplaceEmail and CustomerExternalId are plain property bags. The code that creates them sets PublisherId = customer.PublisherId and CustomerId = customer.CustomerId field by field, and the registration manager adds a new CustomerExternalId straight to the context. If one of those copies picks up the wrong value, the row still saves, but it drops out of the registration's collection, because the join is on the pair. Nothing flags it.

The collections also have no initializer, as the comment on them admits. So a freshly constructed CustomerRegistration cannot take children through its navigation without the caller first assigning a list. That is probably why callers go through the DbSets directly and repeat the key pair every time.

The fix that sits best with this file's job is for the registration to build its own dependents. I plan four methods on CustomerRegistration. AddMarketplaceEmail and AddExternalId create the child rows. SetPhoneHash replaces the owned hash. SetUtmOptions attaches the one-to-one options. I also plan a small HasAnyValue method on CustomerRegistrationUtmOptions so the registration can tell whether a set of options is worth keeping.

All of these are methods, not properties. EF Core maps public properties that have both a getter and a setter by convention, and it never maps methods. So the table shape, the owned columns and the shadow UtmOptionsId column all stay as they are. Nothing stored changes.

I considered a constructor on DbMarketplaceEmail and CustomerExternalId that takes a registration. I rejected it. EF needs to materialise these types, and existing code builds them with object initialisers. A required constructor would break both, and an optional one adds nothing over a method on the parent.

I also considered initialising the three collections to empty lists in their declarations. That would change what a loaded-but-not-included registration looks like: callers that today can tell "not loaded" apart from "loaded and empty" by null would lose that signal. Instead, the two add methods create the list with ??= only when they need it. Every other path keeps today's null.

AddMarketplaceEmail copies PublisherId and CustomerId from the registration and gives the row a fresh Guid as its Id. It looks through the loaded MarketplacesEmails for an existing entry, comparing emails case-insensitively with StringComparison.OrdinalIgnoreCase, since the same mailbox typed in two casings is the same address. If it finds one, it returns that row and adds nothing.

Take a registration with CustomerId "c-1" and PublisherId P, whose MarketplacesEmails holds "Ann@Example.org". Calling AddMarketplaceEmail("ann@example.org", t) returns that existing row, and the collection keeps a single entry. On a new registration whose MarketplacesEmails is null, the same call creates a list holding one row: PublisherId P, CustomerId "c-1", Email "ann@example.org", CreatedAt t. Today the same caller would have to construct that row and copy both key fields itself.

The duplicate check only sees what is loaded. If the emails were never included, the method cannot know about rows already in the database, and the database's own constraints, if any, still decide. I state this in the doc comment.

AddExternalId follows the same shape, but the duplicate test has to follow the key described on CustomerExternalId. That key is publisher, customer, platform and external id together, and one customer may hold several ids on one platform. Because publisher and customer come from the registration itself, the test is ExternalPlatformId and ExternalId both equal, using ordinary ordinal string equality. So with an existing ("shop", "42"), adding ("shop", "43") gives two rows, while adding ("shop", "42") again returns the first row.

SetPhoneHash builds a new CustomerPhoneHash from the given type and value and stamps it with the registration's PublisherId. If both arguments are null, it sets PhoneHash to null. For an owned type, that nulls its columns in the registration's row.

SetUtmOptions takes an options object. If the object is null, or HasAnyValue finds every one of Source, SourceReg, Campaign, Promo, ClickId and Webmaster null or empty, the registration's UtmOptions becomes null. Otherwise the method gives the object an Id when its Id is Guid.Empty, sets its PublisherId to the registration's, and attaches it. Replacing or clearing an existing options row only changes the shadow key on the registration; the old options row is left in its table, as it would be today if a caller reassigned the property. A caller that reads newCustomer.UtmOptions?.Source after registration gets null for an all-empty set, just as it would if nothing had been attached.

None of the existing properties change name, type or accessor, so the projections in the registration query and the manual construction in the customer manager still compile and behave the same. Moving those callers onto the new methods is separate follow-up work. CustomerBalance also joins on the pair, but it is defined elsewhere and I would first have to check its shape, so it gets no helper here. I also have to correct the comments that the new code makes incomplete: the file header, the notes on PhoneHash and UtmOptions, the collection note that says the lists stay null unless set or loaded, and the note on CustomerPhoneHash about its PublisherId.

Tests should pin down several things. Both add methods copy CustomerId and PublisherId exactly. A null collection gets created and holds exactly one row. Emails differing only in case are not duplicated. Two external ids on the same platform both survive, while a repeat of the same platform and id does not. SetPhoneHash(null, null) clears the hash. SetUtmOptions with all fields empty leaves UtmOptions null, while a single non-empty ClickId attaches the options with the registration's PublisherId and a non-empty Id. A further test should confirm that an options object whose Id is already set keeps that Id.

@@ -4,7 +4,8 @@
  * the marketplace emails, balances and external ids join on that pair, not on Id. PhoneHash is an
  * owned type stored in the registration's own row. UtmOptions is a separate one-to-one row found
  * through a shadow UtmOptionsId column. Consent flags are nullable, so null means no answer is
- * recorded.
+ * recorded. The registration also builds its own dependent rows, so that each one carries the same
+ * CustomerId and PublisherId as the registration it belongs to.
  */
 using Core.Storage.EntityFrameworkCore;
 using Newtonsoft.Json.Linq;
@@ -37,19 +38,20 @@
     public JObject? AdditionalInformation { get; set; }
     /// <summary>
     /// Owned: its Type, Value and PublisherId become columns of the registration's table, not a
-    /// table of their own.
+    /// table of their own. SetPhoneHash fills in PublisherId from the registration.
     /// </summary>
     public CustomerPhoneHash? PhoneHash { get; set; }
     /// <summary>
     /// Optional one-to-one link; the key sits on the registration as the shadow property
-    /// UtmOptionsId.
+    /// UtmOptionsId. SetUtmOptions attaches options stamped with the registration's PublisherId.
     /// </summary>
     public CustomerRegistrationUtmOptions? UtmOptions { get; set; }
     public Guid? CustomerSourceOptionId { get; set; }
     public CustomerSourceOption? CustomerSourceOption { get; set; }
     /// <summary>
     /// Joined on (CustomerId, PublisherId). These collections have no initializer, so they are null
-    /// on a new object unless they are set or loaded.
+    /// on a new object unless they are set or loaded, or created by AddMarketplaceEmail or
+    /// AddExternalId.
     /// </summary>
     public ICollection<DbMarketplaceEmail> MarketplacesEmails { get; set; }
     public ICollection<CustomerBalance> CustomerBalances { get; set; }
@@ -57,10 +59,90 @@
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
     public DateTime? DeletedAt { get; set; }
+
+    /// <summary>
+    /// Records a marketplace email under this registration's (CustomerId, PublisherId). If an email
+    /// equal to it, ignoring case, is already in the loaded collection, that row is returned and
+    /// nothing is added. Rows not loaded into the collection are not checked.
+    /// </summary>
+    public DbMarketplaceEmail AddMarketplaceEmail(string email, DateTime createdAt)
+    {
+        MarketplacesEmails ??= new List<DbMarketplaceEmail>();
+        var existing = MarketplacesEmails.FirstOrDefault(e =>
+            string.Equals(e.Email, email, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+            return existing;
+
+        var marketplaceEmail = new DbMarketplaceEmail
+        {
+            Id = Guid.NewGuid(),
+            PublisherId = PublisherId,
+            CustomerId = CustomerId,
+            Email = email,
+            CreatedAt = createdAt
+        };
+        MarketplacesEmails.Add(marketplaceEmail);
+        return marketplaceEmail;
+    }
+
+    /// <summary>
+    /// Records an external id under this registration's (CustomerId, PublisherId). The same pair of
+    /// platform and external id is stored once; other ids on the same platform are kept alongside.
+    /// Rows not loaded into the collection are not checked.
+    /// </summary>
+    public CustomerExternalId AddExternalId(string externalPlatformId, string externalId, DateTime createdAt)
+    {
+        CustomerExternalIds ??= new List<CustomerExternalId>();
+        var existing = CustomerExternalIds.FirstOrDefault(e =>
+            e.ExternalPlatformId == externalPlatformId && e.ExternalId == externalId);
+        if (existing != null)
+            return existing;
+
+        var customerExternalId = new CustomerExternalId
+        {
+            PublisherId = PublisherId,
+            CustomerId = CustomerId,
+            ExternalPlatformId = externalPlatformId,
+            ExternalId = externalId,
+            CreatedAt = createdAt
+        };
+        CustomerExternalIds.Add(customerExternalId);
+        return customerExternalId;
+    }
+
+    /// <summary>
+    /// Replaces the owned phone hash, stamping it with this registration's PublisherId. Passing
+    /// null for both type and value clears it.
+    /// </summary>
+    public void SetPhoneHash(string? type, string? value)
+    {
+        PhoneHash = type == null && value == null
+            ? null
+            : new CustomerPhoneHash { Type = type, Value = value, PublisherId = PublisherId };
+    }
+
+    /// <summary>
+    /// Attaches UTM options, stamping them with this registration's PublisherId and giving them an
+    /// Id when they have none. Null, or options with no value set at all, leave UtmOptions null.
+    /// </summary>
+    public void SetUtmOptions(CustomerRegistrationUtmOptions? utmOptions)
+    {
+        if (utmOptions == null || !utmOptions.HasAnyValue())
+        {
+            UtmOptions = null;
+            return;
+        }
+
+        if (utmOptions.Id == Guid.Empty)
+            utmOptions.Id = Guid.NewGuid();
+        utmOptions.PublisherId = PublisherId;
+        UtmOptions = utmOptions;
+    }
 }
 
 /// <summary>
-/// Has no key of its own; it exists only as the owned part of a registration.
+/// Has no key of its own; it exists only as the owned part of a registration. Its PublisherId
+/// should match the owning registration's, which SetPhoneHash ensures.
 /// </summary>
 public class CustomerPhoneHash
 {
@@ -79,6 +161,17 @@
     public string? Promo { get; set; }
     public string? ClickId { get; set; }
     public string? Webmaster { get; set; }
+
+    /// <summary>
+    /// True when at least one of the UTM values is a non-empty string.
+    /// </summary>
+    public bool HasAnyValue() =>
+        !string.IsNullOrEmpty(Source)
+        || !string.IsNullOrEmpty(SourceReg)
+        || !string.IsNullOrEmpty(Campaign)
+        || !string.IsNullOrEmpty(Promo)
+        || !string.IsNullOrEmpty(ClickId)
+        || !string.IsNullOrEmpty(Webmaster);
 }
 
 public class DbMarketplaceEmail
